Give a solid's view a way to keep its proportions while it is resized. Today changing one of the three half sizes always leaves the other two alone, so a stretched box can only be made larger without distortion by working out all three values by hand. I want a switch, off by default, that makes the other two follow, plus optional smallest and largest half sizes, so no side shrinks to nothing or outgrows the card. Assigning all three sizes sets new proportions. Anything bound to a single size or to the displayed sizes must also hear of changes; today only the combined vector is announced.

Every resize goes through SetHeight. XHeight, YHeight and ZHeight each pass their new value along with the two other fields as they stand, so one size moves and the rest stay. That is right for stretching a solid and wrong for enlarging one. Nothing here knows that a box of 1, 2 and 4 is meant to stay a box of that shape.

With sizes 1, 2 and 4, setting XHeight to 3 gives 3, 2 and 4 under the present lines. To get a larger copy of the same box, the caller has to compute 3, 6 and 12 and assign all three. With the switch on, the new lines divide 3 by the kept X proportion of 1, get a factor of 3, and multiply all three kept proportions by it, which gives 3, 6 and 12. With the switch off the result is still 3, 2 and 4.

The simplest way would be to multiply the current sizes by new over old at each step. I prefer to remember the proportions separately and always compute from them. A drag makes many small steps, and each one would round the previous step's rounded result. Worse, a step that runs into a limit would bake the clamped shape into the next one. With a fixed reference, dragging X from 1 to some other value and back to 1 gives a factor of exactly 1 and therefore exactly the starting sizes.

The reference needs a clear rule for when it changes. Turning KeepProportions on or off takes the current sizes, because what the user sees at that moment is what they mean to keep. SetHeight also replaces it, because a caller that supplies all three sizes is describing a shape and not moving one side. Otherwise assigning Vector while the switch is on would either be bent to the old shape or be undone by the next drag. ResetHeight goes through SetHeight with 1, 1 and 1, so it still gives equal sides and from then on keeps them equal. The viewport calls ResetHeight on its view model, and that must go on meaning a plain reset.

Limits belong with this because one moved side now moves two others. Someone making a flat slab narrower may not notice that its thin side is about to vanish, and someone widening it may not notice the long side leaving the card. The lower limit starts at 0 and the upper at positive infinity, so a caller that never sets them gets the same sizes as today. SetHeight already refuses zero and negative values, and it still refuses them before any limit is applied, so a bad value is not turned into the smallest allowed size.

With free sizes each one is clamped on its own. With kept proportions, clamping separately would distort the very shape that is being kept, so I limit the common factor instead. Its lower bound is the smallest allowed size divided by the smallest proportion, and its upper bound is the largest allowed size divided by the largest proportion. For 1, 2 and 4 with an upper limit of 8, asking for an X of 3 wants a factor of 3, but the bound is 8 over 4, so the box stops at 2, 4 and 8 with its shape intact. In free mode, an X of 10 under that same limit gives 8, 2 and 4.

There is one case where both wishes cannot be met. Proportions of 1, 10 and 1 do not fit between 1 and 5 at any factor, because the lower bound on the factor is 1 and the upper is 0.5. I let the limits win. The factor becomes 0.5, the raw sizes are 0.5, 5 and 0.5, and the final clamp on each size gives 1, 5 and 1. The remembered proportions are left as they were, so if the limits are later widened to 1 and 20 the box goes back to 1, 10 and 1. That same final clamp also absorbs a last-digit overshoot when a bound is divided and multiplied back.

The two limits are set together, with MinHeight and MaxHeight only readable. Two separate setters would force callers to order their assignments so that the lower never passes the upper for a moment. An inverted or meaningless pair is ignored, which is how SetHeight already treats sizes it cannot accept. Setting valid limits brings the present sizes into range at once. If that waited for the next resize, the solid would sit outside its limits and then jump when someone touched a different side.

The work after a change also has to stay single. OnHeightChanged is what CubeViewModel overrides, and it probably rebuilds the solid's parts there, so three calls for one proportional drag would be wasteful and would show shapes in between. I put the assignment of the three fields, OnHeightChanged, SizeChangeAction and the notifications into one private method that both routes use. It returns early when all three sizes are equal to the current ones, as SetHeight does now, so pushing against a limit does no work at all.

Notifications are a gap that already exists and that this feature would make plain. At the moment only Vector is raised, so something bound to YHeight hears nothing even when Y is changed directly. With kept proportions, moving X silently changes Y and Z, and a box showing them would go stale. I raise Vector first, where it is raised today, then Size3D and the three single sizes. Raising all of them costs a re-read of a size that did not move, and that is simpler than tracking which ones did.

I considered folding the switch into SetHeight, so that it would guess which argument had changed and scale the others. That fails as soon as two arguments differ, and it would alter what existing callers of the three-value form get. Handing both the factor and the free sizes from each single-size setter to one small method keeps the choice in one place and leaves SetHeight literal.

Order matters inside SetHeight too. The new proportions are stored before the sizes are applied, because SizeChangeAction is outside code and may itself assign a single size. If it did so before the proportions were updated, it would scale from the old shape. There is also a rounding point. A side set through the factor is divided and multiplied again, so it can differ from the requested value in the last digit. Comparisons should allow a small tolerance, though repeating the same request gives the same result and so triggers nothing.

A test can use a small subclass that counts OnHeightChanged. It should pin that with the switch off and no limits, single sizes behave as now. With the switch on, 1, 2 and 4 with X set to 3 must become 3, 6 and 12 with one OnHeightChanged and one SizeChangeAction. It should also cover the stop at 2, 4 and 8 under an upper limit of 8, the impossible fit landing on 1, 5 and 1, and the return to exact starting sizes after a drag out and back.

Beyond that, the test should check that assigning Vector while the switch is on is taken as given and defines the next resize, that ResetHeight gives equal sides, that an inverted pair of limits changes nothing, and that a change raises Vector, Size3D and the three sizes. It still has to be checked whether any listener to PropertyChanged reacts to every name without filtering. Such a listener would now run more often for each resize, though it would see the same final values.

@@ -13,7 +13,8 @@
     /// The data of a solid's view: its half sizes along X, Y and Z (1 each to start), its faces
     /// (CacheAnimations in a fixed order, Animations in drawing order, coloured ones first), the
     /// mode and fill brush, the unfold progress (Duration, 0 folded to 1 unfolded) and the view's
-    /// scale. Subclasses build and update the 3D parts.
+    /// scale. The sizes can be held to their proportions and to limits. Subclasses build and
+    /// update the 3D parts.
     /// </summary>
     public abstract class BaseGeometryViewModel : INotifyPropertyChanged
     {
@@ -27,6 +28,10 @@
         private double xHeight = 1;
         private double yHeight = 1;
         private double zHeight = 1;
+        private double minHeight;
+        private double maxHeight = double.PositiveInfinity;
+        private bool keepProportions;
+        private Vector3D proportions = new Vector3D(1, 1, 1);
         private double scale = 1;
         private double duration;
         private double rotate;
@@ -62,7 +67,7 @@
         public Action<double, Vector3D> RotateAction { get; set; }
 
         /// <summary>
-        /// Called after the sizes change.
+        /// Called after the sizes change, once however many of the three moved.
         /// </summary>
         public Action SizeChangeAction { get; set; }
 
@@ -129,26 +134,62 @@
             }
         }
 
+        /// <summary>
+        /// Whether setting one of the sizes takes the other two along, so that the solid keeps the
+        /// shape it had when this was turned on (or was last given all three sizes).
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (keepProportions == value)
+                {
+                    return;
+                }
+                keepProportions = value;
+                proportions = new Vector3D(xHeight, yHeight, zHeight);
+                OnPropertyChanged(nameof(KeepProportions));
+            }
+        }
+
+        /// <summary>
+        /// The smallest half size allowed (0 when there is no limit).
+        /// </summary>
+        public double MinHeight
+        {
+            get { return minHeight; }
+        }
+
+        /// <summary>
+        /// The largest half size allowed (infinity when there is no limit).
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return maxHeight; }
+        }
+
         public double XHeight
         {
             get { return xHeight; }
-            set { SetHeight(value, yHeight, zHeight); }
+            set { ResizeAxis(value / proportions.X, value, yHeight, zHeight); }
         }
 
         public double YHeight
         {
             get { return yHeight; }
-            set { SetHeight(xHeight, value, zHeight); }
+            set { ResizeAxis(value / proportions.Y, xHeight, value, zHeight); }
         }
 
         public double ZHeight
         {
             get { return zHeight; }
-            set { SetHeight(xHeight, yHeight, value); }
-        }
-
-        /// <summary>
-        /// The three half sizes.
+            set { ResizeAxis(value / proportions.Z, xHeight, yHeight, value); }
+        }
+
+        /// <summary>
+        /// The three half sizes. Setting them gives the solid new proportions, also while
+        /// KeepProportions is on.
         /// </summary>
         public Vector3D Vector
         {
@@ -174,7 +215,145 @@
 
         public void SetHeight(double x, double y, double z)
         {
-            if (x <= 0 || y <= 0 || z <= 0 || (x == xHeight && y == yHeight && z == zHeight))
+            if (x <= 0 || y <= 0 || z <= 0)
+            {
+                return;
+            }
+            // Before the sizes are applied: SizeChangeAction may set a size in its turn.
+            proportions = new Vector3D(LimitHeight(x), LimitHeight(y), LimitHeight(z));
+            ApplyHeight(proportions.X, proportions.Y, proportions.Z);
+        }
+
+        /// <summary>
+        /// Sets the range the half sizes keep to and brings the present sizes into it: together
+        /// when the proportions are kept, each on its own otherwise.
+        /// </summary>
+        public void SetHeightLimits(double min, double max)
+        {
+            if (min < 0 || max <= 0 || min > max || (min == minHeight && max == maxHeight))
+            {
+                return;
+            }
+            minHeight = min;
+            maxHeight = max;
+            OnPropertyChanged(nameof(MinHeight));
+            OnPropertyChanged(nameof(MaxHeight));
+            ResizeAxis(xHeight / proportions.X, xHeight, yHeight, zHeight);
+        }
+
+        /// <summary>
+        /// Back to 1 each, or the nearest size the limits allow.
+        /// </summary>
+        public void ResetHeight()
+        {
+            SetHeight(1, 1, 1);
+        }
+
+        /// <summary>
+        /// Gives every face a colour of its own, picked at random.
+        /// </summary>
+        public void RandomFill()
+        {
+            Color[] colors = FillColors.OrderBy(c => random.Next()).ToArray();
+            int i = 0;
+            foreach (BaseVisual3D face in CacheAnimations.OfType<BaseVisual3D>())
+            {
+                face.MainBrush = face.DefaultFill = new SolidColorBrush(colors[i++ % colors.Length]);
+                Animations.Remove(face);
+                Animations.Insert(0, face);
+            }
+        }
+
+        /// <summary>
+        /// Hides the parts the solid itself hides from the camera (drawn dashed instead).
+        /// </summary>
+        public abstract void UpdateGeometryVisiblity();
+
+        /// <summary>
+        /// Paints the named part (an undone or redone fill).
+        /// </summary>
+        internal void FillPart(Brush brush, string name)
+        {
+            UndoRedoFill(brush, name);
+        }
+
+        /// <summary>
+        /// Follows a change of the sizes; called once per change, when all three are set.
+        /// </summary>
+        protected abstract void OnHeightChanged();
+
+        protected abstract void UpdateGeometry();
+
+        protected abstract void UndoRedoFill(Brush brush, string name);
+
+        /// <summary>
+        /// Fill and Copy keep the parts the camera cannot see hidden.
+        /// </summary>
+        protected virtual void UpdateMode()
+        {
+            if (IGeometry != null && (Mode == GeometryMode.Fill || Mode == GeometryMode.Copy))
+            {
+                UpdateGeometryVisiblity();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the faces whose outline width follows the scale.
+        /// </summary>
+        protected void UpdateScale()
+        {
+            foreach (IDynamicVisual3D face in CacheAnimations.OfType<IDynamicVisual3D>())
+            {
+                face.GeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resizes along one axis: by the factor on the kept proportions when they are kept,
+        /// to the three given sizes otherwise.
+        /// </summary>
+        private void ResizeAxis(double factor, double x, double y, double z)
+        {
+            if (keepProportions)
+            {
+                ResizeInProportion(factor);
+            }
+            else
+            {
+                SetHeight(x, y, z);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sizes to the kept proportions times a factor. The factor stops where the first
+        /// size meets a limit; proportions too stretched to fit the limits give way to them.
+        /// </summary>
+        private void ResizeInProportion(double factor)
+        {
+            if (factor <= 0)
+            {
+                return;
+            }
+            double smallest = Math.Min(proportions.X, Math.Min(proportions.Y, proportions.Z));
+            double largest = Math.Max(proportions.X, Math.Max(proportions.Y, proportions.Z));
+            factor = Math.Min(Math.Max(factor, minHeight / smallest), maxHeight / largest);
+            ApplyHeight(
+                LimitHeight(proportions.X * factor),
+                LimitHeight(proportions.Y * factor),
+                LimitHeight(proportions.Z * factor));
+        }
+
+        private double LimitHeight(double value)
+        {
+            return Math.Min(Math.Max(value, minHeight), maxHeight);
+        }
+
+        /// <summary>
+        /// Takes over three checked sizes and tells everyone who shows them.
+        /// </summary>
+        private void ApplyHeight(double x, double y, double z)
+        {
+            if (x == xHeight && y == yHeight && z == zHeight)
             {
                 return;
             }
@@ -184,67 +363,10 @@
             OnHeightChanged();
             SizeChangeAction?.Invoke();
             OnPropertyChanged(nameof(Vector));
-        }
-
-        public void ResetHeight()
-        {
-            SetHeight(1, 1, 1);
-        }
-
-        /// <summary>
-        /// Gives every face a colour of its own, picked at random.
-        /// </summary>
-        public void RandomFill()
-        {
-            Color[] colors = FillColors.OrderBy(c => random.Next()).ToArray();
-            int i = 0;
-            foreach (BaseVisual3D face in CacheAnimations.OfType<BaseVisual3D>())
-            {
-                face.MainBrush = face.DefaultFill = new SolidColorBrush(colors[i++ % colors.Length]);
-                Animations.Remove(face);
-                Animations.Insert(0, face);
-            }
-        }
-
-        /// <summary>
-        /// Hides the parts the solid itself hides from the camera (drawn dashed instead).
-        /// </summary>
-        public abstract void UpdateGeometryVisiblity();
-
-        /// <summary>
-        /// Paints the named part (an undone or redone fill).
-        /// </summary>
-        internal void FillPart(Brush brush, string name)
-        {
-            UndoRedoFill(brush, name);
-        }
-
-        protected abstract void OnHeightChanged();
-
-        protected abstract void UpdateGeometry();
-
-        protected abstract void UndoRedoFill(Brush brush, string name);
-
-        /// <summary>
-        /// Fill and Copy keep the parts the camera cannot see hidden.
-        /// </summary>
-        protected virtual void UpdateMode()
-        {
-            if (IGeometry != null && (Mode == GeometryMode.Fill || Mode == GeometryMode.Copy))
-            {
-                UpdateGeometryVisiblity();
-            }
-        }
-
-        /// <summary>
-        /// Redraws the faces whose outline width follows the scale.
-        /// </summary>
-        protected void UpdateScale()
-        {
-            foreach (IDynamicVisual3D face in CacheAnimations.OfType<IDynamicVisual3D>())
-            {
-                face.GeometryChanged();
-            }
+            OnPropertyChanged(nameof(Size3D));
+            OnPropertyChanged(nameof(XHeight));
+            OnPropertyChanged(nameof(YHeight));
+            OnPropertyChanged(nameof(ZHeight));
         }
 
         protected void UpdateRotation()
